The shell tests leave several paths of the shell unchecked. File > Exit is tried only with nobody objecting, so nothing shows that a module can also stop a close that comes from the menu. The job-file title is checked for one file name only. The closing test never confirms that the shell actually closes once the objection is withdrawn, or that a subscriber that only listens hears every attempt. The tests should cover these paths, so that a change to title building or to the close plumbing cannot slip through.

The shell tests drive the real shell through `ShellRunner.Run`, which hands the callback the root WorkItem and the form. Three things are checked today. The first test checks the startup registrations and that File > Exit closes the form. The second checks that a saved job given at start is loaded into the editor and named in the title. The third checks that `shell.Close()` is published as `FormClosing` to a subscriber in a child WorkItem, and that the subscriber can cancel it.

The gaps are in the edges of those paths. The closing test ends with a second `shell.Close()` after the veto is removed, but nothing after that call is asserted. If the second close were still cancelled, or the removed veto were still subscribed, the test would pass anyway, because the callback simply returns. The first test in the class guards against exactly this by starting a `stillOpen` flag at true and asserting on it after `Run`, so I use that pattern in the closing test too. After the second close I record `!shell.IsDisposed && shell.Visible`, the same short-circuit the first test uses so that a disposed form is never asked for its visibility, and I assert false outside the callback.

To show that the removed veto really stops hearing the event, a boolean is not enough, because `Heard` stays true forever once set. I give `ClosingVeto` a `Times` counter next to `Heard`. I keep `Heard`, since the existing assertion uses it and the class is public. After the second close, `veto.Times` must still be 1. I also add a second subscriber that only counts and never cancels, and I put it in the root's items rather than the module's. That shows two things. The event reaches the root as well as a child WorkItem, and every subscriber is called even when one of them sets `Cancel`. With the veto in place the first close gives the witness a count of 1 and leaves the form visible. After the veto is removed, the second close gives the witness 2 and the veto stays at 1.

File > Exit deserves the same treatment. The first test proves that the menu item ends with a closed or hidden form, but it says nothing about whether the menu goes through the path a module can veto. If Exit tore the application down some other way, a module with unsaved work could not stop it, and no test would notice. The new test puts a `ClosingVeto` in a child WorkItem and clicks `MainMenu.File.Exit` through `ShellRunner.Click`, exactly as the first test does. Then it expects `Times` to be 1 and the form still visible. After it removes the veto and clicks again, it expects the count to stay at 1 and the form to be closed, asserted with the same `stillOpen` flag. Whether Exit calls `Close` or an application-wide exit, both raise `FormClosing` on the form, so the test only pins down the behaviour and not the mechanism.

For the job file, the present test hard-codes "garage.d2" in two places: in the path and in the expected title "WSP/SPF Wall Bracing (IRC 2006) - garage.d2". Its own comment admits the title assertion depends on that exact name. A title built with a fixed suffix, or one that mangles names with spaces, would pass. I turn the test into a theory over a file name and a project name. One case is "garage.d2" with project "Garage", which keeps today's case exactly. The other is "shed extension.d2" with project "Shed". For the second case the expected title is "WSP/SPF Wall Bracing (IRC 2006) - shed extension.d2", and the editor's `Job.Project` must read "Shed". Passing the project through the data also proves that the editor shows the loaded job and not some default, which a single fixed project name cannot do.

That needs the job construction to stop being inline, because a second test also has to save a job. I move it into a private static helper that takes the project name. It returns the same problem as now: the same wall line "South" of length 6096, the same categories, and the wall line pointing at the job's own design category and code. The length assertion "20' 0\"" therefore holds for every case. The helper sits beside `Find`, so the class keeps its private helpers together.

The last gap is the folder. The existing test saves into the temp directory itself, and the title shows only the file name. That suggests the shell strips the directory. But a job in a subfolder is the ordinary case for users, and nothing pins it. I add a test that creates a uniquely named folder under the temp path with `Path.GetRandomFileName`, and saves "loft.d2" with project "Loft" there. It checks that `StartupFile` still holds the full path while the title is exactly "WSP/SPF Wall Bracing (IRC 2006) - loft.d2" and does not contain the folder. It also checks that the editor shows project "Loft". I create the folder before saving, because the file service probably does not create missing directories. Cleanup deletes the whole folder recursively in a `finally`, the way the existing test deletes its file.

I considered a separate test for a missing or unreadable startup file. What the shell does then is not shown anywhere these tests touch. It could show a message box, which would block a test, or it could ignore the file. I leave it out rather than guess a behaviour and pin it.

Edge cases matter mostly around closing. Reading `Visible` on a disposed form is avoided by the `IsDisposed` check. The veto's comment about a cancelled second close stays true. I keep the comment that explains the removal, because without the removal the shell would stay open and the new `stillOpen` assertion would now catch it. The witness is never removed, but it does not cancel anything, so it cannot keep the shell open. The theory's temp files are removed in the existing `finally`, so the file with a space in its name does not linger.

Under the present tests, a shell that ignored the second close after the veto was withdrawn would pass. So would a menu Exit that bypassed `FormClosing`, and so would a title frozen to "garage.d2". Under the new tests each of these fails. The veto count would go to 2, or `stillOpen` would stay true. The Exit veto would see 0 and the form would close. The "shed extension.d2" case would see the wrong title.

Nothing outside this test class changes. `ClosingVeto` keeps its name and its `Heard` field, the original test name survives as the theory, and `Find` is untouched.

@@ -29,8 +29,20 @@
         public class ClosingVeto
         {
             public bool Heard;
+            public int Times;
             [EventSubscription("FormClosing")]
-            public void OnClosing(object sender, FormClosingEventArgs e) { Heard = true; e.Cancel = true; }
+            public void OnClosing(object sender, FormClosingEventArgs e) { Heard = true; Times++; e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Counts FormClosing without cancelling it, to show what reaches subscribers that only
+        /// listen.
+        /// </summary>
+        public class ClosingWitness
+        {
+            public int Times;
+            [EventSubscription("FormClosing")]
+            public void OnClosing(object sender, FormClosingEventArgs e) { Times++; }
         }
 
         [Fact]
@@ -56,28 +68,44 @@
         }
 
         [Fact]
-        public void AJobFileGivenAtStartIsHandedToTheModuleAndOpened()
+        public void FileExitIsPublishedAsFormClosingAndASubscriberCanCancelIt()
         {
-            WallBracingProblem job = new WallBracingProblem(new Job("Ann", "Garage", "Ames", "Story", "IA"),
-                new SeismicWindDesignCategory(SeismicWindDesignCategoryKey.D0orWind_LT_110mph), new BuildingCode(BuildingCodeKey.IRC_2006), new WallLineCollection());
-            job.WallLines.Add(new WallLine { Name = "South", Length = 6096, Height = 2438.4, MaxOpeningHeight = 2032, Openings = new WallOpeningCollection(),
-                Location = new WallLocation(WallLocationKey.ExteriorWall), ConditionSlashStory = new ConditionSlashStory(ConditionSlashStoryKey.OneStory),
-                AlternateBracing = new AlternateBracing(AlternateBracingKey.None), Dimension = new WallLineDimension(WallLineDimensionKey.CenterOfOpenings),
-                SeismicWindDesignCategory = job.SeismicWindDesignCategory, BuildingCode = job.BuildingCode });
-            // The title assertion below depends on this exact file name.
-            string path = Path.Combine(Path.GetTempPath(), "garage.d2");
-            new FileService().SaveFile(job, path);
+            bool stillOpen = true;
+            ShellRunner.Run(null, (root, shell) =>
+            {
+                WorkItem module = root.WorkItems.AddNew<WorkItem>();
+                ClosingVeto veto = module.Items.AddNew<ClosingVeto>();
+                ShellRunner.Click(shell, "MainMenu.File.Exit");
+                Assert.Equal(1, veto.Times);
+                // The veto keeps the shell open even when the close comes from the menu.
+                Assert.True(shell.Visible);
+                module.Items.Remove(veto);
+                ShellRunner.Click(shell, "MainMenu.File.Exit");
+                Assert.Equal(1, veto.Times);
+                stillOpen = !shell.IsDisposed && shell.Visible;
+            });
+            Assert.False(stillOpen);
+        }
+
+        [Theory]
+        [InlineData("garage.d2", "Garage")]
+        [InlineData("shed extension.d2", "Shed")]
+        public void AJobFileGivenAtStartIsHandedToTheModuleAndOpened(string fileName, string project)
+        {
+            // The title assertion below depends on the file name alone, not on the folder.
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            new FileService().SaveFile(NewJob(project), path);
             try
             {
                 ShellRunner.Run(path, (root, shell) =>
                 {
                     Assert.True((bool)root.Items["LoadingStartupFile"]);
                     Assert.Equal(path, root.Items["StartupFile"]);
-                    Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - garage.d2", shell.Text);
+                    Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - " + fileName, shell.Text);
                     // The editor is located by control name anywhere under the shell, not through
                     // the WorkItem.
                     BindableWallBracingProblem shown = ((IWallBracingProblemEditor)Find(shell, "_WallBracingProblemEditor")).WallBracingProblem;
-                    Assert.Equal("Garage", shown.Job.Project);
+                    Assert.Equal(project, shown.Job.Project);
                     Assert.Equal("20' 0\"", shown.WallLines.Single().Length);
                     shell.Close();
                 });
@@ -90,24 +118,70 @@
         /// </summary>
         private static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// A job for the given project with a single 20-foot exterior wall line named South.
+        /// </summary>
+        private static WallBracingProblem NewJob(string project)
+        {
+            WallBracingProblem job = new WallBracingProblem(new Job("Ann", project, "Ames", "Story", "IA"),
+                new SeismicWindDesignCategory(SeismicWindDesignCategoryKey.D0orWind_LT_110mph), new BuildingCode(BuildingCodeKey.IRC_2006), new WallLineCollection());
+            job.WallLines.Add(new WallLine { Name = "South", Length = 6096, Height = 2438.4, MaxOpeningHeight = 2032, Openings = new WallOpeningCollection(),
+                Location = new WallLocation(WallLocationKey.ExteriorWall), ConditionSlashStory = new ConditionSlashStory(ConditionSlashStoryKey.OneStory),
+                AlternateBracing = new AlternateBracing(AlternateBracingKey.None), Dimension = new WallLineDimension(WallLineDimensionKey.CenterOfOpenings),
+                SeismicWindDesignCategory = job.SeismicWindDesignCategory, BuildingCode = job.BuildingCode });
+            return job;
+        }
+
+        [Fact]
+        public void TheTitleNamesOnlyTheFileWhenTheJobIsInAnotherFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "loft.d2");
+            try
+            {
+                new FileService().SaveFile(NewJob("Loft"), path);
+                ShellRunner.Run(path, (root, shell) =>
+                {
+                    Assert.Equal(path, root.Items["StartupFile"]);
+                    Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - loft.d2", shell.Text);
+                    Assert.DoesNotContain(folder, shell.Text);
+                    BindableWallBracingProblem shown = ((IWallBracingProblemEditor)Find(shell, "_WallBracingProblemEditor")).WallBracingProblem;
+                    Assert.Equal("Loft", shown.Job.Project);
+                    shell.Close();
+                });
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
         [Fact]
         public void ClosingPublishesFormClosingToModulesAndASubscriberCanCancelIt()
         {
+            bool stillOpen = true;
             ShellRunner.Run(null, (root, shell) =>
             {
                 // The subscriber goes in a child WorkItem to show that the event reaches modules
                 // as well as the root.
                 WorkItem module = root.WorkItems.AddNew<WorkItem>();
                 ClosingVeto veto = module.Items.AddNew<ClosingVeto>();
+                // A listener in the root hears every attempt, whether or not it is cancelled.
+                ClosingWitness witness = root.Items.AddNew<ClosingWitness>();
                 shell.Close();
                 Assert.True(veto.Heard);
+                Assert.Equal(1, witness.Times);
                 // Still visible because the veto set Cancel.
                 Assert.True(shell.Visible);
                 // Without removing the veto the second Close would be cancelled too and the shell
                 // would stay open.
                 module.Items.Remove(veto);
                 shell.Close();
+                // The removed veto hears nothing more, the witness hears the second attempt and
+                // the shell closes.
+                Assert.Equal(1, veto.Times);
+                Assert.Equal(2, witness.Times);
+                stillOpen = !shell.IsDisposed && shell.Visible;
             });
+            Assert.False(stillOpen);
         }
     }
 }
